The provider and the configuration bits that go into a certificate request can only be written today. Once the PEM text exists, nothing here can tell which values it carries, so a caller cannot check a request before sending it on. It should be possible to get both values back from the PEM text exactly as they were supplied, including leading and trailing zeros in the bits. Text that carries no such values should be rejected with an argument error. Generated requests must stay as they are.

GenerateRequest goes one way only. It puts a DerInteger, the provider as a DerBmpString and the configuration bits as a DerBitString into a sequence, wraps that in an attribute under EnrollmentCspProvider, and returns PEM text. Anyone who later holds that text has to take the ASN.1 apart by hand, and has to know both the position of each element and the order in which the bits are packed. That knowledge sits in this class, so the inverse operation belongs here too.

The part that is easy to get wrong is the bit string. Each '1' at index i sets 0x80 >> (i % 8) in byte i / 8, so the first character is the highest bit. For "101" the single byte is 0xA0, and the unused bit count is (8 - 3) % 8, which is 5. At present those values go into the attribute and stay there. A reader that looks only at the bytes would produce "10100000". Using eight positions per byte minus the five unused ones gives three positions, and testing them with the same mask yields "101". For "00000001" the byte is 0x01 with no unused bits, and all eight characters come back, leading zeros included.

I return the two values through out parameters. They are always written together, and separate readers would parse the same PEM twice. Recovering the text from a number or a hex rendering would be shorter, but it either loses leading zeros or ignores the unused bits. A small private helper that mirrors the mask already used when packing keeps the two directions easy to compare.

The attribute has to be looked up by its identifier, because a request can hold other attributes or none at all. If the text is not a PKCS#10 request, or the attribute is absent, I throw ArgumentException naming the request argument. Returning empty strings there would be ambiguous: a null provider is already written as an empty string, so an empty provider is a legitimate result. This also means null and empty providers cannot be told apart afterwards, and both read back as empty. Damaged base64 or broken ASN.1 probably surfaces as the library's own exception, and I leave that alone.

Writing has to remain untouched. The request goes to an outside service, and the main controller already calls GenerateRequest with its provider constant, so the signature, the element order and the encoding all stay. The only addition on that side is a comment saying that the positions and the unused bit count are now relied upon by the reader, since a reordering there would otherwise break it silently. The class summary also needs to mention reading, because it currently speaks only of key pairs and requests.

Tests should pin the round trip: a provider name with bits whose length is not a multiple of eight, such as "101", one with leading zeros such as "00000001", and an empty bit text, which should come back empty. A further case should pass text that is no certificate request and expect ArgumentException. A 1024-bit key, which the tests already use elsewhere, is enough for all of these.

@@ -13,7 +13,8 @@
 namespace Encode.PKCS
 {
     /// <summary>
-    /// RSA key pairs and PEM PKCS#10 certificate requests for the Encode service.
+    /// RSA key pairs and PEM PKCS#10 certificate requests for the Encode service, and the
+    /// provider and configuration bits read back from such requests.
     /// </summary>
     public static class PKCS10Generator
     {
@@ -40,6 +41,7 @@
             for (int i = 0; i < bits.Length; i++)
                 if (bits[i] == '1')
                     data[i / 8] |= (byte)(0x80 >> (i % 8));
+            // ReadCspProvider relies on these positions, and on the unused bit count for the text length.
             var cspProvider = new DerSequence(new DerInteger(1), new DerBmpString(provider ?? string.Empty),
                 new DerBitString(data, (8 - bits.Length % 8) % 8));
             var attributes = new DerSet(new AttributePkcs(EnrollmentCspProvider, new DerSet(cspProvider)));
@@ -52,5 +54,35 @@
                 return text.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the provider and the configuration bits ("0"/"1" text) back from the enrollment CSP
+        /// provider attribute of a PEM request made by <see cref="GenerateRequest"/>.
+        /// </summary>
+        public static void ReadCspProvider(string request, out string provider, out string configBits)
+        {
+            using (var text = new StringReader(request))
+            {
+                var parsed = new PemReader(text).ReadObject() as Pkcs10CertificationRequest;
+                var attribute = parsed?.GetCertificationRequestInfo().Attributes?.Cast<Asn1Encodable>()
+                    .Select(a => AttributePkcs.GetInstance(a))
+                    .FirstOrDefault(a => a.AttrType.Equals(EnrollmentCspProvider));
+                if (attribute == null)
+                    throw new System.ArgumentException("No enrollment CSP provider attribute found.", nameof(request));
+
+                var cspProvider = Asn1Sequence.GetInstance(attribute.AttrValues[0]);
+                provider = DerBmpString.GetInstance(cspProvider[1]).GetString();
+                configBits = UnpackBits(DerBitString.GetInstance(cspProvider[2]));
+            }
+        }
+
+        /// <summary>The "0"/"1" text of a bit string, highest bit of each byte first.</summary>
+        private static string UnpackBits(DerBitString value)
+        {
+            var data = value.GetBytes();
+            var length = data.Length * 8 - value.PadBits;
+            return string.Concat(Enumerable.Range(0, length)
+                .Select(i => (data[i / 8] & (0x80 >> (i % 8))) != 0 ? '1' : '0'));
+        }
     }
 }
